Filling or reading the variable-length second list of BistRecord is left entirely to the caller. To add one value you must store it at the right index of SecondArray, raise SecondCount to match and remember the limit of 30. To read the list you must apply that limit again, because SecondCount can hold a larger number. Callers should be able to add a value in one step, be told when the list is full, and get back just the values that are serialized. Existing members, the byte layout and the printed text must stay as they are.

BistRecord carries a list whose length varies, and it exposes that list as two loose pieces: SecondArray and the SecondCount byte. Nothing ties them together. The constructor that takes values simply stores both as given, and each serialization method then works out for itself how many entries count. A caller who wants to add a value has to do the index arithmetic, the count update and the limit check by hand, and a slip in any of them gives a record that either drops a value silently or fails while it is being written.

The limit is the awkward part. SecondCount is a byte, so it can hold 40 or 200, yet WriteTo, ReadFrom and ToString stop at 30 through a literal in the loop condition, while GetSize reaches the same number through SecondArrayLength. The rule is sound, but it lives only inside those methods. Code outside that loops up to SecondCount on a decoded record runs past what was actually read, and it has no member to ask for the real length.

I want three small members: a read-only count of the entries that are serialized, a method that appends a value, and a method that returns the serialized values as an array of exactly that length. The count comes first because the other two depend on it. Once it exists, the three loops and the size calculation should use it as well; otherwise I would be adding a fifth statement of the same rule rather than giving it one home.

One alternative is to clamp SecondCount in its setter or while reading. I reject that because it changes data: a record read with a count of 40 is written back today with 40 in the count byte, and clamping would turn that into 30. The raw byte has to survive, so the capped number must be a separate property. Replacing the array with a growable list is out too, since SecondArray is a public ushort array and the constructor accepts one directly.

Take a record with SecondCount 2. Today its list contributes 4 bytes to GetSize, and adding a third value means assigning SecondArray[2] and setting SecondCount to 3. With the new method, one call stores the value at index 2, makes the count 3 and returns true, and the list then contributes 6 bytes. At SecondCount 30 the same call returns false and leaves both the array and the count alone. Returning a bool fits here, because a full list is an ordinary outcome for a fixed-capacity record rather than a programming error.

Now take SecondCount 40. Under the present lines the loops run for indexes 0 to 29 and GetSize adds 60. Under the new ones the capped count is 30, so the loops cover the same indexes and the size term is still 60. The append refuses, since the list is already at capacity, and the raw 40 is not touched. For counts of 30 or less the capped value equals SecondCount, so serialization and text come out the same there too.

The array a caller hands over may be shorter than 30. With a two-element array and SecondCount 2, raising the count to 3 by hand makes WriteTo index past the end. The append therefore has to grow the array when there is no room at the next index. Array.Resize does this and also accepts a null reference, which covers an empty record built without an array. I grow straight to the full 30 so that it happens at most once per supplied array.

Growing has a side effect that needs saying in the comment. The constructor keeps the caller's own array, so an append that fits writes into that shared array, whereas one that needs room moves the record to a new array and leaves the caller's as it was. Always copying would hide this but would break the by-reference behaviour the record has now. The method that returns values does copy, so its result can be kept or changed without affecting the record. I fill that copy with a plain loop instead of Array.Copy, because a null array with a count of zero then yields an empty result rather than an exception, just as the write loop tolerates that state.

The comment above the constants also has to change. It says GetSize uses SecondArrayLength while the loops use literals, and that stops being accurate once the loops and GetSize go through the shared count. The literal 3 for the first array still has to be kept in step by hand, so that half of the warning stays. The parameterless constructor probably remains the one spot that spells out 30, which is worth a mention there.

Tests should pin the boundaries. Appending 30 values to a fresh record should succeed each time, and the 31st should return false with the count still 30. A record with SecondCount 40 should keep 40 in its count byte, return 30 values and report an unchanged size. A record built on a two-element array should accept a third value, and a round trip through ToBytes and FromBytes should return all three in order.

@@ -784,8 +784,9 @@
 public class BistRecord
 {
 	/// <summary>
-	/// The loops below use the literal 3 instead of this constant, while GetSize does use
-	/// SecondArrayLength, so both literals must track these values.
+	/// The loops over FirstArray use the literal 3 instead of this constant, so the two must be
+	/// kept equal by hand. SecondArrayLength is the cap that every loop over SecondArray follows
+	/// through SerializedSecondCount; only the parameterless constructor repeats it as a literal 30.
 	/// </summary>
 	public const uint FirstArrayLength = 3;
 	public const uint SecondArrayLength = 30;
@@ -860,6 +861,45 @@
 		secondArray = secondArrayValue;
 	}
 
+	/// <summary>
+	/// Number of SecondArray entries that are written, read and printed: SecondCount, but never
+	/// more than SecondArrayLength. The raw SecondCount is left as it is.
+	/// </summary>
+	public int SerializedSecondCount
+	{
+		get { return (int)Math.Min(SecondCount, SecondArrayLength); }
+	}
+
+	/// <summary>
+	/// Stores the value after the last serialized entry and raises SecondCount by one. Returns
+	/// false, changing nothing, when the list already holds SecondArrayLength entries. An array
+	/// with no room left is replaced by a full-size copy, so a shorter array supplied by the
+	/// caller is then no longer shared with this record.
+	/// </summary>
+	public bool AppendSecond(ushort value)
+	{
+		int used = SerializedSecondCount;
+		if (used >= SecondArrayLength) return false;
+		if (secondArray == null || used >= secondArray.Length)
+		{
+			Array.Resize(ref secondArray, (int)SecondArrayLength);
+		}
+		secondArray[used] = value;
+		secondCount = (byte)(used + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a new array holding only the serialized entries, so its length is
+	/// SerializedSecondCount and changing it does not affect this record.
+	/// </summary>
+	public ushort[] GetSecondValues()
+	{
+		ushort[] values = new ushort[SerializedSecondCount];
+		for (int i = 0; i < values.Length; i++) values[i] = SecondArray[i];
+		return values;
+	}
+
 	public byte[] ToBytes()
 	{
 		byte[] dst = new byte[GetSize()];
@@ -879,7 +919,7 @@
 		offset = BigEndianCodec.WriteByte(buffer, offset, Control);
 		for (int i = 0; i < 3; i++) offset = BigEndianCodec.WriteUInt16(buffer, offset, FirstArray[i]);
 		offset = BigEndianCodec.WriteByte(buffer, offset, SecondCount);
-		for (int i = 0; i < SecondCount && i < 30; i++) offset = BigEndianCodec.WriteUInt16(buffer, offset, SecondArray[i]);
+		for (int i = 0; i < SerializedSecondCount; i++) offset = BigEndianCodec.WriteUInt16(buffer, offset, SecondArray[i]);
 		return offset;
 	}
 
@@ -906,7 +946,7 @@
 		offset = BigEndianCodec.ReadByte(buffer, offset, out control);
 		for (int i = 0; i < 3; i++) offset = BigEndianCodec.ReadUInt16(buffer, offset, out firstArray[i]);
 		offset = BigEndianCodec.ReadByte(buffer, offset, out secondCount);
-		for (int i = 0; i < SecondCount && i < 30; i++) offset = BigEndianCodec.ReadUInt16(buffer, offset, out secondArray[i]);
+		for (int i = 0; i < SerializedSecondCount; i++) offset = BigEndianCodec.ReadUInt16(buffer, offset, out secondArray[i]);
 		return offset;
 	}
 
@@ -922,7 +962,7 @@
 		c++;
 		c += 6;
 		c++;
-		c += (int)Math.Min(SecondCount, SecondArrayLength) * 2;
+		c += SerializedSecondCount * 2;
 		return c;
 	}
 
@@ -958,7 +998,7 @@
 		s += GetString(93809);
 		// Resets the separator so the second list starts with the same prefix as the first.
 		sep = GetString(23497);
-		for (int i = 0; i < SecondCount && i < 30; i++)
+		for (int i = 0; i < SerializedSecondCount; i++)
 		{
 			s += sep;
 			s += GetString(23326) + SecondArray[i].ToString(GetString(23325));
